The payment connector keeps a single static HttpClient whose base address, and the path prefix, follow whichever configuration was used last. When calls with different base URLs overlap, the client can be disposed and replaced under a request that is still running. A request can also be sent to the other configuration's host or prefix. Each call should reach exactly the address derived from its own configuration, no matter what runs beside it. The process-wide TLS setting should be applied once, not on every request. Invalid base URLs must still fail as they do now.

Every request today starts with ConfigureHttpClient. It parses config.BaseUrl into a host URI and a path prefix and writes the prefix into the public static ApiPathPrefix. If the static HttpClient's BaseAddress differs from the parsed host, it disposes that client and creates a new one with the new base. It also assigns ServicePointManager.SecurityProtocol on every call. Only after that does the caller build a relative request from ApiPathPrefix plus the API path and send it through whatever HttpClient holds at that moment.

That puts all per-call state into shared statics, which breaks as soon as two calls overlap. The program already overlaps them: the payment processor stores the task returned by GetBatchResult and keeps working while it is pending, and SendPaymentBatch can be called meanwhile.

Take two configurations, one parsing to host H1 with prefix "/p1" and one parsing to host H2 with prefix "". Call A uses the first and call B the second. A runs ConfigureHttpClient, so the client's base is H1 and ApiPathPrefix is "/p1". Before A reaches SendAsync, B runs ConfigureHttpClient. It disposes the H1 client, installs an H2 client and sets ApiPathPrefix to "". A then builds its request from whatever ApiPathPrefix holds at that point and sends it through the H2 client. So A's batch goes to the other host, possibly with the wrong prefix. If A had already started sending, its request runs on a client that B just disposed, and it fails with a cancellation or an object-disposed error that has nothing to do with the service.

The other fix the code suggests is a lock around configuration and sending. That would serialise every HTTP call, including the long blocking .Result in SendPaymentBatch. The dispose problem would remain for async requests still in flight after the lock is released. Reference-counting clients per base address would work but adds a lot of machinery for a connector that usually talks to one host.

The simpler fix is to take the base address out of the shared state. The client gets no BaseAddress at all, and each call resolves an absolute URI from its own configuration before building the request. HttpClient combines a relative request with its BaseAddress using the same base-plus-relative Uri resolution. So new Uri(restUri, apiPathPrefix + apiPath) gives exactly the address the current code would reach for a single, non-overlapping call. Nothing about the wire format, paths or headers changes.

With no base address, the client never needs replacing. I hold it in a Lazy<HttpClient> whose factory sets the TLS protocols once and returns a plain new HttpClient. Lazy's default mode is thread-safe, so concurrent first calls still create one client. Setting SecurityProtocol inside the factory also answers the comment that complains about it being reset for the whole process on every call. After this it happens once, when the client is first needed, just before the first request, much as today.

The old ConfigureHttpClient turns into a helper that takes the configuration and the API path and returns the absolute Uri. It keeps the same ParseUrl check and throws the same plain Exception with the same "Base URL is invalid (...)" message. ApiPathPrefix is public, so something outside this class may read it. I keep writing it there, with a comment, but no request reads it any more. Both public methods keep their signatures.

The ordering matters for existing behaviour. SendPaymentBatch still resolves the URI first, so an invalid base URL throws a plain Exception synchronously before any client is created, and the test that checks Assert.Throws<Exception> on SendPaymentBatch keeps working. In GetBatchResult the resolution stays inside the async method, so the exception still ends up in the returned task as before. The failure paths stay untouched: the null return with a message in SendPaymentBatch, and the exception with the reason phrase in GetBatchResult. The blocking .Result calls also stay; changing them would change the exception types callers see, which this task does not ask for.

There are edge cases. Lazy caches a factory exception, so if assigning SecurityProtocol ever threw, every later call would throw the same exception. Today every call would fail at the same assignment anyway, so the outcome barely differs. Code elsewhere that changes SecurityProtocol later is no longer silently overridden by the next request. That is intended. The client now lives for the whole process and is never disposed, which is the usual lifetime for a shared HttpClient and removes the dispose race entirely. A base URL whose prefix does not start with a slash resolves exactly as it does now, because it goes through the same Uri resolution HttpClient uses.

For the example above, after the change call A always posts to H1 with "/p1" in front of the API path and call B always posts to H2 without a prefix, however the two interleave, and neither call can dispose the client the other is using. For a single configuration with host H1 and empty prefix, the batch still goes to H1 resolved with "/api/registerPaymentBatch", the same as before.

A test should pin this down. Run SendPaymentBatch or GetBatchResult concurrently under two configurations with different base URLs against local listeners, and assert that each request arrives at its own host and path. Run an invalid-URL case to confirm the same plain Exception, and a repeated sequential case to confirm that switching base URLs back and forth no longer makes a pending GetBatchResult task fail.

@@ -7,37 +7,43 @@
 namespace Zalvario.Meep.Connector.QuanoRen.Http
 {
 	/// <summary>
-	/// One static HttpClient is shared across calls. It is replaced only when the base address
-	/// changes.
+	/// One static HttpClient is shared across calls and lives for the whole process. It has no
+	/// base address: every request carries an absolute URI built from the configuration passed to
+	/// that call, so calls with different base URLs can run side by side without replacing or
+	/// disposing the client under each other.
 	/// </summary>
 	class HttpConnector
 	{
 		public static string ApiPathPrefix = "";
-		private static HttpClient HttpClient { get; set; } = null;
+		private static readonly Lazy<HttpClient> SharedHttpClient = new Lazy<HttpClient>(CreateHttpClient);
 
 		public static readonly string PostPaymentBatch = "/api/registerPaymentBatch";
 		public static readonly string GetBatchStatus = "/api/requestPaymentBatchStatus";
 
-		private static void ConfigureHttpClient(Configuration config)
+		private static HttpClient CreateHttpClient()
+		{
+			// This sets the TLS protocols for the whole process, not just for this client. It
+			// runs once, when the shared client is first needed.
+			System.Net.ServicePointManager.SecurityProtocol =
+				System.Net.SecurityProtocolType.Tls12 |
+				System.Net.SecurityProtocolType.Tls13;
+
+			return new HttpClient();
+		}
+
+		private static Uri BuildRequestUri(Configuration config, string apiPath)
 		{
 			// BaseUrl is split into the host URI and a path prefix. The prefix is put in front of
-			// every API path.
+			// the API path, and the result is resolved against the host URI the same way
+			// HttpClient resolves a relative request against a BaseAddress.
 			if (!Utils.ParseUrl(config.BaseUrl, out var restUri, out var apiPathPrefix))
 				throw new Exception($"Base URL is invalid ({config.BaseUrl})");
 
+			// Kept up to date for code that reads it; requests no longer depend on it, so
+			// concurrent calls with other configurations cannot change where this one goes.
 			ApiPathPrefix = apiPathPrefix;
 
-			if (HttpClient?.BaseAddress != restUri)
-			{
-				HttpClient?.Dispose();
-				HttpClient = new HttpClient { BaseAddress = restUri };
-			}
-
-			// This sets the TLS protocols for the whole process on every call, not just for this
-			// client.
-			System.Net.ServicePointManager.SecurityProtocol =
-				System.Net.SecurityProtocolType.Tls12 |
-				System.Net.SecurityProtocolType.Tls13;
+			return new Uri(restUri, apiPathPrefix + apiPath);
 		}
 
 		/// <summary>
@@ -47,14 +53,14 @@
 		/// </summary>
 		public static MpsSendBatchResponse SendPaymentBatch(Configuration config, string batch, out string message)
 		{
-			ConfigureHttpClient(config);
+			Uri requestUri = BuildRequestUri(config, PostPaymentBatch);
 
-			HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Post, ApiPathPrefix + PostPaymentBatch);
+			HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Post, requestUri);
 			httpRequest.Headers.Add("Ocp-Apim-Subscription-Key", config.OcpApimSubscriptionKey);
 			httpRequest.Content = new StringContent(batch);
 			httpRequest.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
 
-			HttpResponseMessage response = HttpClient.SendAsync(httpRequest).Result;
+			HttpResponseMessage response = SharedHttpClient.Value.SendAsync(httpRequest).Result;
 			if (!response.IsSuccessStatusCode)
 			{
 				string responseString = response.Content.ReadAsStringAsync().Result;
@@ -82,9 +88,9 @@
 		/// </summary>
 		public static async Task<string> GetBatchResult(Configuration config, string remoteBatchId)
 		{
-			ConfigureHttpClient(config);
+			Uri requestUri = BuildRequestUri(config, GetBatchStatus);
 
-			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, ApiPathPrefix + GetBatchStatus);
+			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, requestUri);
 			request.Headers.Add("Ocp-Apim-Subscription-Key", config.OcpApimSubscriptionKey);
 
 			MpsGetBatchStatus requestData = new MpsGetBatchStatus()
@@ -96,7 +102,7 @@
 			request.Content = new StringContent(JsonConvert.SerializeObject(requestData));
 			request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
 
-			HttpResponseMessage result = await HttpClient.SendAsync(request).ConfigureAwait(false);
+			HttpResponseMessage result = await SharedHttpClient.Value.SendAsync(request).ConfigureAwait(false);
 			if (!result.IsSuccessStatusCode)
 				throw new Exception(result.ReasonPhrase);
 
